Plugging in one headset makes Windows send several device notifications, and each becomes its own piece of thread pool work. Changed handlers can therefore overlap or see changes out of order, and DevicesChanged fires once per notification, so device lists are rebuilt repeatedly. A handler that throws also silences every handler after it.

Changed should arrive promptly for every notification, one at a time and in arrival order. DevicesChanged should fire once after a burst settles, a fraction of a second later, and never be put off indefinitely. One failing handler must not affect the others.

Today all four notification callbacks that report something end in Raise, and Raise does one thing: it hands a closure to ThreadPool.UnsafeQueueUserWorkItem that invokes Changed and then DevicesChanged inside a single try with an empty catch. That gets the work off the notification thread, which is right. But every notification becomes an independent work item, and nothing ties one to the next.

The first consequence is ordering. Two items queued back to back can be picked up by two pool threads, so their handlers may run at the same time, or the second may finish before the first. For a DefaultChanged that names headset A followed by one that names speakers B, a subscriber can be told about B first and A last, and then act on the stale one. WasapiPlayout, WasapiRoomAudioInput and WasapiTokenOutput all subscribe to Changed and probably reopen or re-evaluate streams from it, so order matters to them.

The second consequence is volume. One physical action usually yields several notifications: an addition, a state change, and a default change for render and another for capture. DevicesChanged carries no arguments and only says that the roster may differ, yet it fires once for each of them. MediaDevices passes its subscribers straight through to this event, so whoever rebuilds a device list there probably does so several times for one plug.

The third is the shared try. A multicast invocation stops at the first handler that throws, so the remaining Changed subscribers miss the notification, and because DevicesChanged sits after it in the same block, that event is skipped too. The empty catch hides it all, so one faulty subscriber quietly cuts off unrelated ones.

The two events need different timing. Changed is what a stream reacts to, so it has to go out as soon as possible and once per notification, because each carries its own change, flow and id. DevicesChanged is a prompt to re-list, so it is better late and single than early and repeated. I therefore keep every notification for Changed and merge only DevicesChanged.

Merging only what happens to be waiting in a queue would not be enough. The pool can pick up the first notification within microseconds, drain it, find nothing else and fire DevicesChanged before the second one has arrived. The merge needs a quiet period. I choose 250 ms after the latest notification, which a person looking at a device list hardly notices. A device that flaps would keep restarting that wait, so a burst also gets a deadline of 1500 ms from its first notification.

The state lives in a small nested class, ChangeDelivery, with one lock, a plain queue, a timer and a few flags. Post appends the notification, opens a burst if none is open, resets the timer and makes sure a pass is running. The lock is held only while that state is touched and never while a handler runs, so the notification thread still returns at once however slow a subscriber is. A simpler alternative would be to run handlers under a lock inside the present work items, but that would tie up one pool thread per notification and still not guarantee order, since threads do not necessarily acquire a lock in the order their items were queued.

A single pass on the pool does all the raising. TakeNext hands out queued notifications first and the due DevicesChanged only once the queue is empty, and it clears the running flag under the same lock in which it sees there is nothing left. A Post arriving just after that starts a new pass, and one arriving just before is seen by the current pass, so nothing gets stranded. The timer callback raises nothing itself; it marks DevicesChanged as due and starts a pass if none is active, which keeps the two events from ever overlapping.

One race deserves care: the timer may already have fired, with its callback waiting for the lock, when a further Post resets it. The callback then closes the burst and marks DevicesChanged due, but the new notification is already in the queue and is delivered first, so the event still covers it. When the reset timer fires later it finds no open burst and does nothing. If another Post has opened a new burst by then, an early firing only shortens that burst's wait and loses nothing.

Take four notifications arriving at 0, 5, 12 and 40 ms. Under the present lines that is four work items, four Changed calls in no guaranteed order and four DevicesChanged calls. Under the new ones it is four Changed calls in arrival order, each as soon as the previous handlers return, and one DevicesChanged at about 290 ms. If notifications instead come every 100 ms without end, the one at 1400 ms leaves only 100 ms to the deadline, so the timer is set to 100 rather than 250 and DevicesChanged still comes at about 1500 ms.

For the failure case, take two Changed subscribers where the first throws, plus one DevicesChanged subscriber. Today the second Changed subscriber and the DevicesChanged one are never called for that notification. With RaiseChanged and RaiseDevicesChanged walking the invocation list and guarding each call on its own, both are called. Exceptions are still discarded, as they are now, because there is nowhere on a pool thread to send them.

Construction order matters. The constructor passes this to NotificationClient.Create, and a callback can come in as soon as that object is registered, possibly before the constructor has returned. The delivery object therefore has to be assigned before the OnMta call. It needs a reference to its owner, so a field initializer cannot build it, and it becomes the first statement of the constructor. The callbacks then post straight to it, which leaves Raise without a purpose. They still copy the id with Text before returning, since the native string is probably valid only during the call.

Subscribers will notice two things besides the order. DevicesChanged now comes a quarter of a second after the last notification, even for a lone one, instead of right behind its Changed. And since delivery is serial, a handler that blocks holds up the ones after it, where previously another pool thread could have gone ahead. That is the price of ordering, and I state it on the Changed event. A handler that waited inside Changed for a further Changed would hang; I doubt any does, but the three stream subscribers should be checked for it. The signatures of both events stay as they are.

A test should pin down the delivery rules without real hardware, by posting notifications directly: a run of posts reaches Changed in the same sequence with no two handlers overlapping, a tight burst gives exactly one DevicesChanged and it comes after the last Changed, and two bursts separated by more than the quiet period give two. A steady stream of posts should still produce DevicesChanged near the deadline, and a throwing subscriber must not stop those after it. The timing checks should allow generous margins, since both the timer and the pool can run late.

@@ -4,8 +4,9 @@
  * and shared; its constructor creates an MMDevice enumerator on an MTA and registers a native
  * notification object that points back to it through a GCHandle. Listing, default lookup and
  * opening all go through that enumerator. Each native callback turns its arguments into managed
- * values and queues the Changed and DevicesChanged events on the thread pool, so handlers never
- * run on the notification thread.
+ * values and posts them to one delivery queue that raises the events on the thread pool, so
+ * handlers never run on the notification thread. Changed fires for every notification, one at a
+ * time and in arrival order; DevicesChanged fires once after a burst of notifications settles.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -23,8 +24,9 @@
 /// <summary>
 /// Shared endpoint roster and live device notifications. Device changes
 /// (attach, detach, state, default) arrive on an MMDevice notification
-/// thread and are delivered as plain events on the thread pool; callers
-/// re-list and reopen streams on change.
+/// thread and are delivered as plain events on the thread pool, never two
+/// at once; callers reopen streams on <see cref="Changed"/> and re-list on
+/// <see cref="DevicesChanged"/>.
 /// </summary>
 public sealed partial class AudioEndpoints
 {
@@ -42,11 +44,19 @@
     readonly nint _client;
 
     /// <summary>
+    /// Receives every native notification and decides when Changed and DevicesChanged fire.
+    /// </summary>
+    readonly ChangeDelivery _delivery;
+
+    /// <summary>
     /// Creation runs through OnMta so the COM objects are made on an MTA thread even when Shared is
     /// first touched from an STA thread.
     /// </summary>
     AudioEndpoints()
     {
+        // Assigned before the callback is registered, because a notification can arrive while this
+        // constructor is still running.
+        _delivery = new ChangeDelivery(this);
         (nint enumerator, nint client) = OnMta(() =>
         {
             nint created = Wasapi.CreateEnumerator();
@@ -61,8 +71,17 @@
     public static AudioEndpoints Shared =>
         s_shared.Value;
 
+    /// <summary>
+    /// Fires on a pool thread for every notification, without added delay and in arrival order.
+    /// Handlers run one after another, so a handler that blocks holds up all later events.
+    /// </summary>
     public event Action<AudioEndpointChange, DataFlow?, string?>? Changed;
 
+    /// <summary>
+    /// Fires on a pool thread once a burst of notifications has settled, after Changed has been
+    /// raised for each of them. A burst that does not settle is reported at intervals instead of
+    /// being put off without limit.
+    /// </summary>
     public event Action? DevicesChanged;
 
     public IReadOnlyList<AudioEndpoint> Inputs() =>
@@ -179,22 +198,173 @@
     }
 
     /// <summary>
-    /// Handlers run on a pool thread, so the native callback returns at once. Changed fires before
-    /// DevicesChanged, and an exception from either handler is discarded rather than reaching the
-    /// pool.
-    /// </summary>
-    void Raise(AudioEndpointChange change, DataFlow? flow, string? id) =>
-        ThreadPool.UnsafeQueueUserWorkItem(_ =>
+    /// Calls each Changed subscriber in turn. An exception from one is discarded, so it neither
+    /// reaches the pool nor keeps the notification from the subscribers after it.
+    /// </summary>
+    void RaiseChanged(Notification notification)
+    {
+        if (Changed is not { } subscribers)
+            return;
+        foreach (Delegate subscriber in subscribers.GetInvocationList())
         {
             try
             {
-                Changed?.Invoke(change, flow, id);
-                DevicesChanged?.Invoke();
+                ((Action<AudioEndpointChange, DataFlow?, string?>)subscriber)(
+                    notification.Change, notification.Flow, notification.Id);
             }
             catch
             {
             }
-        }, null);
+        }
+    }
+
+    /// <summary>
+    /// Calls each DevicesChanged subscriber in turn, discarding exceptions as RaiseChanged does.
+    /// </summary>
+    void RaiseDevicesChanged()
+    {
+        if (DevicesChanged is not { } subscribers)
+            return;
+        foreach (Delegate subscriber in subscribers.GetInvocationList())
+        {
+            try
+            {
+                ((Action)subscriber)();
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// One native notification, already copied into managed values.
+    /// </summary>
+    readonly record struct Notification(AudioEndpointChange Change, DataFlow? Flow, string? Id);
+
+    /// <summary>
+    /// Turns notifications into events. At most one pass runs on the pool at a time and it does all
+    /// the raising, so handlers never overlap. The lock guards only the fields below and is never
+    /// held while a handler runs.
+    /// </summary>
+    sealed class ChangeDelivery
+    {
+        /// <summary>
+        /// A burst has settled when this long passes without a further notification.
+        /// </summary>
+        const long QuietMilliseconds = 250;
+
+        /// <summary>
+        /// A burst is closed this long after its first notification even if more keep coming.
+        /// </summary>
+        const long LongestBurstMilliseconds = 1500;
+
+        readonly AudioEndpoints _owner;
+        readonly object _gate = new();
+        readonly Queue<Notification> _pending = new();
+        readonly System.Threading.Timer _quietTimer;
+
+        bool _burstOpen;
+        long _burstDeadline;
+        bool _devicesChangedDue;
+        bool _running;
+
+        public ChangeDelivery(AudioEndpoints owner)
+        {
+            _owner = owner;
+            _quietTimer = new(static state => ((ChangeDelivery)state!).CloseBurst(), this,
+                Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Called on the notification thread; it records the notification and returns without
+        /// waiting for any handler.
+        /// </summary>
+        public void Post(AudioEndpointChange change, DataFlow? flow, string? id)
+        {
+            lock (_gate)
+            {
+                _pending.Enqueue(new Notification(change, flow, id));
+
+                long now = Environment.TickCount64;
+                if (!_burstOpen)
+                {
+                    _burstOpen = true;
+                    _burstDeadline = now + LongestBurstMilliseconds;
+                }
+                // Each notification restarts the quiet period, but never past the deadline.
+                _quietTimer.Change(Math.Clamp(_burstDeadline - now, 0, QuietMilliseconds),
+                    Timeout.Infinite);
+
+                EnsureRunning();
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. It only marks DevicesChanged as due; the pass raises it, so it cannot
+        /// overlap a Changed handler.
+        /// </summary>
+        void CloseBurst()
+        {
+            lock (_gate)
+            {
+                // A firing that raced with Post may already have closed this burst.
+                if (!_burstOpen)
+                    return;
+                _burstOpen = false;
+                _devicesChangedDue = true;
+                EnsureRunning();
+            }
+        }
+
+        /// <summary>
+        /// Starts a pass unless one is active. The caller holds the lock.
+        /// </summary>
+        void EnsureRunning()
+        {
+            if (_running)
+                return;
+            _running = true;
+            ThreadPool.UnsafeQueueUserWorkItem(static state => ((ChangeDelivery)state!).Run(), this);
+        }
+
+        void Run()
+        {
+            while (TakeNext(out Notification? next))
+            {
+                if (next is { } notification)
+                    _owner.RaiseChanged(notification);
+                else
+                    _owner.RaiseDevicesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Yields the oldest waiting notification, or null when DevicesChanged is due and no
+        /// notification is left ahead of it. Returns false, ending the pass, when neither remains.
+        /// </summary>
+        bool TakeNext(out Notification? next)
+        {
+            lock (_gate)
+            {
+                next = null;
+                if (_pending.TryDequeue(out Notification notification))
+                {
+                    next = notification;
+                    return true;
+                }
+                if (_devicesChangedDue)
+                {
+                    _devicesChangedDue = false;
+                    return true;
+                }
+                // Cleared under the lock that saw the queue empty, so a later Post starts a new
+                // pass.
+                _running = false;
+                return false;
+            }
+        }
+    }
 
     static partial class NotificationClient
     {
@@ -265,21 +435,21 @@
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         static unsafe int OnDeviceStateChanged(Native* self, char* id, uint state)
         {
-            Owner(self)?.Raise(AudioEndpointChange.StateChanged, null, Text(id));
+            Owner(self)?._delivery.Post(AudioEndpointChange.StateChanged, null, Text(id));
             return 0;
         }
 
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         static unsafe int OnDeviceAdded(Native* self, char* id)
         {
-            Owner(self)?.Raise(AudioEndpointChange.Added, null, Text(id));
+            Owner(self)?._delivery.Post(AudioEndpointChange.Added, null, Text(id));
             return 0;
         }
 
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         static unsafe int OnDeviceRemoved(Native* self, char* id)
         {
-            Owner(self)?.Raise(AudioEndpointChange.Removed, null, Text(id));
+            Owner(self)?._delivery.Post(AudioEndpointChange.Removed, null, Text(id));
             return 0;
         }
 
@@ -289,7 +459,7 @@
             // Windows announces a default change once per role; keeping only Console gives one
             // event per change, carrying the flow from the callback.
             if (role == (int)DeviceRole.Console)
-                Owner(self)?.Raise(AudioEndpointChange.DefaultChanged, (DataFlow)flow, Text(id));
+                Owner(self)?._delivery.Post(AudioEndpointChange.DefaultChanged, (DataFlow)flow, Text(id));
             return 0;
         }
 
